The Tour Guiado tab decides which tours count as done only once, when it is first created. After someone finishes a tour, its card still offers "Iniciar" and shows no completed mark. Nothing on the tab tells users how far along they are or what to do next.

The tab should show current progress whenever it is opened and right after a tour finishes. Above the list it should summarise how many tours are done, which comes next and how much time remains. The next tour's card should stand out. Tours without any steps must not count towards that summary.

The tab is built once. The constructor creates `_root` and calls `_Build`, which loops over `_indice.Tours` and adds one card per tour straight into `_root`. `GetContent` only hands that panel back. Each card asks `ProgressoUsuario.TourFeito` while it is being built, and the answer is frozen into its "✓ Concluido" label. The comment there says it plainly: nothing in this class rebuilds the card after a tour finishes.

That matters because the page outlives a single visit. The support window keeps its `TourPage` in a field, creates it only when that field is null, and calls `GetContent` on the same instance afterwards. So a user who completes a tour gets the toast, returns to the window, and finds the card exactly as it was. Leaving the tab and coming back does not help, since the same panel comes back with the same cards.

The second gap is that progress exists only card by card. There is no total and no hint about where to continue. Once the cards are refreshed from saved state, the same pass over the tours can produce both, so I treat this as one feature: the tab shows the user's current progress.

I split what is fixed from what depends on progress. The banner and heading never change, so `_Build` keeps creating them once. Two inner panels, `_painelProgresso` and `_lista`, get a permanent place inside `_root`, and `_AtualizarProgresso` empties and refills them. `GetContent` still returns the same `_root` object, so whatever the window does with that reference keeps working.

The smaller alternative is to keep a reference to each card's labels and patch them when a tour completes. I decide against it because the done state affects the status label and the button text, and now also the suggested mark, which moves from one card to another. Patching all of that would repeat the logic of `_CardTour` in a second form. Having the window throw its `TourPage` away after every tour would also work, but that pushes this page's concern onto its owner.

The refresh has two triggers. `GetContent` calls it, which covers every time the window asks for the tab, including the first. This is why the constructor no longer needs to create any cards. The completion callback calls it too, because the window probably comes back with the tab already on screen and may not ask for its content again. Cancelling records nothing, so that path stays a plain `_ReabrirCentral`.

Inside the completion callback the order is deliberate. `MarcarTourFeito` has to run before the refresh, otherwise the finished tour would still read as pending. I place the refresh after `_ReabrirCentral`, so that a failure while rebuilding the cards cannot leave the support window hidden. All of this happens within one callback, so I do not expect the old cards to be noticeable, though I would check that once in the running host.

Tours with no registered steps need care. `TourCatalogo.Buscar` can return an empty collection for an id, and such a tour can never be completed. If it counted, the bar could never fill, and it might even be proposed as the next tour although there is nothing to run. So the summary skips it, both in the total and as a candidate. Its card still appears in the list, in the same position, with the same texts. One consequence is that the total can be smaller than the number of cards, which I accept as the honest figure.

The next tour is simply the first one in index order that has steps and is not done. The list is already displayed in that order, so the suggestion agrees with what the user reads from top to bottom, and no separate ranking has to be invented. Its card gets a "Proximo sugerido" label and a `RoxoMarcaBrush` border. The `MouseLeave` handler currently restores `BordaSutilBrush` unconditionally, which would wipe that border after the first hover, so the resting brush has to be held in a local that both the initial border and the handler use.

I considered a separate start button in the summary and leave it out. The highlighted card already starts that tour when clicked, and a second control doing the same thing a short distance above would add code without adding an ability. The summary therefore only informs: a count, a bar, and one line naming the next tour and the remaining time.

The remaining time must read the same way as the durations on the cards. The present expression shows seconds below 60 and whole minutes rounded down from there. I move it unchanged into `_FormatarDuracao` and use it in both places. The sum is taken in seconds and formatted once, so rounding is not applied per tour and then accumulated.

Take two tours with steps, 45 and 150 seconds long, with nothing done. Today the cards show "45s" and "2 min", and after finishing the first one the panel still shows it without the completed label. With the new lines the tab opens with "Concluidos: 0 de 2", the first tour named as next, and 195 seconds left, shown as "3 min". When the first one finishes, the summary becomes "Concluidos: 1 de 2", the second tour is named with "2 min" left, the first card carries "✓ Concluido", and the highlight moves to the second card. When both are done there is no next tour, and the line reads "Nenhum tour pendente."

The bar is a `Grid` with two star columns weighted by done and pending counts, with a track spanning both. At zero done the filled column has weight zero and takes no width; at full completion the pending column does. Both weights would be zero only with a total of zero, and in that case the summary is not added at all. So an empty index still leaves just the banner and the heading, as the existing comment promises. I stay with element types this class already relies on instead of bringing in a dedicated progress control with its own default style.

A test should pin down that `GetContent` returns the same object on consecutive calls and does not duplicate cards, that marking a tour done between two calls changes the count, the label and the highlighted card, and that a tour without steps affects neither total nor suggestion. It should also cover the suggested card getting its own border back after the mouse leaves. One thing still has to be checked: each refresh consults `TourFeito` and `Buscar` for every tour, which I assume are cheap reads, and with the handful of tours such an index probably holds that should not be felt.

@@ -1,6 +1,7 @@
 /*
- * Builds the Guided Tour tab of the support center: a banner, a heading and one clickable card per
- * tour in the index. The content tree is built once in the constructor, and GetContent returns
+ * Builds the Guided Tour tab of the support center: a banner, a progress summary, a heading and
+ * one clickable card per tour in the index. The frame is built once in the constructor, and
+ * GetContent refills the summary and the cards from the saved progress before returning
  * that same panel. Clicking a card looks up the tour's steps, hides the support window through
  * reflection and runs a TourOverlay over the real interface. When the tour finishes or is
  * cancelled, the window is shown again; a finished tour is recorded in ProgressoUsuario and
@@ -23,20 +24,30 @@
         private readonly IndiceConteudo _indice;
         private readonly CentralSuporteWindow _janela;
         private readonly StackPanel _root;
+        // Both stay inside _root for good; _AtualizarProgresso only replaces their children.
+        private readonly StackPanel _painelProgresso;
+        private readonly StackPanel _lista;
 
         /// <summary>
-        /// Cards are created immediately, so their progress labels reflect the saved state at
-        /// construction time.
+        /// Only the fixed frame is created here; the progress summary and the cards are filled in
+        /// from the saved state each time GetContent is called.
         /// </summary>
         public TourPage(IndiceConteudo indice, CentralSuporteWindow janela)
         {
             _indice = indice;
             _janela = janela;
             _root = new StackPanel();
+            _painelProgresso = new StackPanel();
+            _lista = new StackPanel();
             _Build();
         }
 
-        public UIElement GetContent() => _root;
+        /// <summary>Returns always the same panel, brought up to date with the saved progress.</summary>
+        public UIElement GetContent()
+        {
+            _AtualizarProgresso();
+            return _root;
+        }
 
         private void _Build()
         {
@@ -54,6 +65,7 @@
             sb.Children.Add(new TextBlock { Text = "A Central de Suporte desaparece e o tour roda sobre a interface real do plugin. Use ESC ou clique em \"Pular\" para sair a qualquer momento.", FontSize = 12, Foreground = Brushes.White, Opacity = 0.9, TextWrapping = TextWrapping.Wrap });
             banner.Child = sb;
             _root.Children.Add(banner);
+            _root.Children.Add(_painelProgresso);
 
             _root.Children.Add(new TextBlock
             {
@@ -64,19 +76,96 @@
                 Margin = new Thickness(2, 0, 0, 10),
             });
 
+            _root.Children.Add(_lista);
+        }
+
+        /// <summary>Refills the progress summary and the cards from the saved progress.</summary>
+        private void _AtualizarProgresso()
+        {
+            var total = 0;
+            var feitos = 0;
+            var segundosRestantes = 0;
+            TourInfo proximo = null;
+
+            foreach (var tour in _indice.Tours)
+            {
+                // A tour with no registered steps can never be finished, so counting it would
+                // keep the bar from filling up.
+                if (TourCatalogo.Buscar(tour.Id).Count == 0)
+                    continue;
+
+                total++;
+                if (ProgressoUsuario.TourFeito(tour.Id))
+                {
+                    feitos++;
+                    continue;
+                }
+
+                segundosRestantes += tour.DuracaoSeg;
+                // The suggestion is the first pending tour in list order.
+                if (proximo == null)
+                    proximo = tour;
+            }
+
+            _painelProgresso.Children.Clear();
+            if (total > 0)
+                _painelProgresso.Children.Add(_CartaoProgresso(total, feitos, segundosRestantes, proximo));
+
             // Cards follow the order of the Tours list; an empty list leaves only the banner and
             // heading.
+            _lista.Children.Clear();
             foreach (var tour in _indice.Tours)
-                _root.Children.Add(_CardTour(tour));
-        }
-
-        private Border _CardTour(TourInfo tour)
-        {
-            var bd = new Border
+                _lista.Children.Add(_CardTour(tour, tour == proximo));
+        }
+
+        private static Border _CartaoProgresso(int total, int feitos, int segundosRestantes, TourInfo proximo)
+        {
+            var sp = new StackPanel();
+            sp.Children.Add(new TextBlock { Text = "Concluidos: " + feitos + " de " + total, FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush });
+
+            // Star widths split the bar between done and pending tours; a zero weight takes no
+            // width. The track spans both columns, behind the filled part.
+            var barra = new Grid { Height = 6, Margin = new Thickness(0, 10, 0, 10) };
+            barra.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(feitos, GridUnitType.Star) });
+            barra.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(total - feitos, GridUnitType.Star) });
+            var trilho = new Border { Background = ArtemisTheme.BordaSutilBrush, CornerRadius = new CornerRadius(3) };
+            Grid.SetColumnSpan(trilho, 2);
+            barra.Children.Add(trilho);
+            var preenchido = new Border { Background = ArtemisTheme.AccentSecundarioBrush, CornerRadius = new CornerRadius(3) };
+            Grid.SetColumn(preenchido, 0);
+            barra.Children.Add(preenchido);
+            sp.Children.Add(barra);
+
+            // There is no next tour only when every counted tour is done.
+            var resumo = proximo == null
+                ? "Nenhum tour pendente."
+                : "Proximo: " + proximo.Titulo + "  •  tempo restante: " + _FormatarDuracao(segundosRestantes);
+            sp.Children.Add(new TextBlock { Text = resumo, FontSize = 12, Foreground = ArtemisTheme.TextoDicaBrush, TextWrapping = TextWrapping.Wrap });
+
+            return new Border
             {
                 CornerRadius = new CornerRadius(10),
                 Background = ArtemisTheme.FundoCardBrush,
                 BorderBrush = ArtemisTheme.BordaSutilBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(20, 16, 20, 16),
+                Margin = new Thickness(0, 0, 0, 22),
+                Child = sp,
+            };
+        }
+
+        private Border _CardTour(TourInfo tour, bool sugerido)
+        {
+            // Resting border color, restored when the mouse leaves the card.
+            Brush borda = ArtemisTheme.BordaSutilBrush;
+            if (sugerido)
+                borda = ArtemisTheme.RoxoMarcaBrush;
+
+            var bd = new Border
+            {
+                CornerRadius = new CornerRadius(10),
+                Background = ArtemisTheme.FundoCardBrush,
+                BorderBrush = borda,
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(20, 16, 20, 16),
                 Margin = new Thickness(0, 0, 0, 12),
@@ -114,14 +203,14 @@
             spText.Children.Add(new TextBlock { Text = tour.Titulo, FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush });
             spText.Children.Add(new TextBlock { Text = tour.Descricao, FontSize = 12, Foreground = ArtemisTheme.TextoDicaBrush, Margin = new Thickness(0, 2, 0, 6), TextWrapping = TextWrapping.Wrap });
             var sub = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-            // Durations under a minute show seconds, and longer ones show whole minutes rounded
-            // down, so 45 shows "45s" and 150 shows "2 min".
-            sub.Children.Add(new TextBlock { Text = "⏱  " + (tour.DuracaoSeg < 60 ? tour.DuracaoSeg + "s" : (tour.DuracaoSeg / 60) + " min"), FontSize = 11, Foreground = ArtemisTheme.TextoDicaBrush, Margin = new Thickness(0, 0, 14, 0) });
+            sub.Children.Add(new TextBlock { Text = "⏱  " + _FormatarDuracao(tour.DuracaoSeg), FontSize = 11, Foreground = ArtemisTheme.TextoDicaBrush, Margin = new Thickness(0, 0, 14, 0) });
             sub.Children.Add(new TextBlock { Text = "•  " + tour.Passos + " passos", FontSize = 11, Foreground = ArtemisTheme.TextoDicaBrush });
-            // The done state is read from saved progress when the card is built; nothing in this
-            // class rebuilds the card after a tour finishes.
+            // The done state is read from saved progress when the card is built;
+            // _AtualizarProgresso builds the cards again when that state may have changed.
             if (ProgressoUsuario.TourFeito(tour.Id))
                 sub.Children.Add(new TextBlock { Text = "  •  ✓ Concluido", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.StatusOkTextoBrush });
+            else if (sugerido)
+                sub.Children.Add(new TextBlock { Text = "  •  Proximo sugerido", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.AccentSecundarioBrush });
             spText.Children.Add(sub);
             Grid.SetColumn(spText, 1);
             grid.Children.Add(spText);
@@ -149,7 +238,7 @@
             bd.Child = grid;
             // The hover highlight swaps only the border brush.
             bd.MouseEnter += (s, e) => bd.BorderBrush = ArtemisTheme.AccentSecundarioBrush;
-            bd.MouseLeave += (s, e) => bd.BorderBrush = ArtemisTheme.BordaSutilBrush;
+            bd.MouseLeave += (s, e) => bd.BorderBrush = borda;
 
             // Each card's handler keeps its own tour.
             var captTour = tour;
@@ -176,13 +265,14 @@
             // public or not. If no such method exists, ?.Invoke does nothing and the tour starts
             // with the window still visible.
             var overlay = new TourOverlay();
-            // Completion records progress first, then shows the window again and the toast;
-            // cancelling only shows the window again.
+            // Completion records progress first, then shows the window again, refreshes the tab
+            // and shows the toast; cancelling only shows the window again.
             overlay.Iniciar(passos,
                 onConcluido: () =>
                 {
                     ProgressoUsuario.MarcarTourFeito(tour.Id);
                     _ReabrirCentral();
+                    _AtualizarProgresso();
                     _janela.MostrarToast("Tour concluido. Conquista desbloqueada!", "★");
                     // DesbloquearConquista writes only once, so finishing any later tour leaves
                     // the achievement as it is.
@@ -199,6 +289,13 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.Invoke(_janela, null);
         }
 
+        private static string _FormatarDuracao(int segundos)
+        {
+            // Durations under a minute show seconds, and longer ones show whole minutes rounded
+            // down, so 45 shows "45s" and 150 shows "2 min".
+            return segundos < 60 ? segundos + "s" : (segundos / 60) + " min";
+        }
+
         private static string _IconePorId(string icone)
         {
             // Unknown names and null fall through to the default target icon.
